The fax phone book, fax log and upload list trees expose their contents only as bare arrays. Any code that wants one speed-dial entry, a log entry by its ID, the log entries newer than the last one it handled, or a pending fax by ID or file handle has to scan the array itself. Changing a single phone book entry means rebuilding the whole array by hand. These trees should offer keyed lookups and in-place editing of the phone book, without changing the XML they read or write.

The three list-shaped trees are thin data holders. `FaxPhoneBook` wraps a `SpeedDialEntryType[]` serialized as `SpeedDials` with `SpeedDialEntry` items. `FaxLog` wraps a `FaxLogFaxLogEntry[]` whose items are repeated `FaxLogEntry` elements. `FaxUploadList` wraps a `NewFaxType[]` of `NewFax` elements. Each exposes a get/set property over a private array field and nothing else. `SpeedDialEntryType` has no constructor, so an entry is built by creating an empty object and setting four properties one at a time.

Elsewhere in the program this shows up as repeated hand work. The phone book setter iterates `pb.SpeedDials` and allocates a fresh `SpeedDialEntryType[]` of a computed length. The log processor pulls `faxLog.FaxLogEntry` into a local array twice, probably to filter entries by ID. The incoming fax factory loops over `faxUploadList.NewFax`. Each caller has to cope on its own with a null array, which is what the serializer leaves when the element is absent, and with null slots.

The tree classes know their own keys, so the lookups belong there. A phone book entry is identified by `SpeedDialNumber`, a log entry by `EntryID`, and a pending fax by its `id` attribute or its `FileHandle`. I plan to add plain instance methods to the three root classes and a convenience constructor to `SpeedDialEntryType`. I will not touch any serialized member.

Serialization compatibility is what I worry about most. `XmlSerializer` maps only public read/write properties and fields. Methods, private helpers and constructors play no part in the XML, and none of my method names follow the `ShouldSerializeX` or `XSpecified` conventions that the serializer does look for. The one real trap is the constructor. Declaring `SpeedDialEntryType(int, string, string)` alone would remove the implicit parameterless constructor, and the serializer needs that one. Callers that write `new SpeedDialEntryType()` need it too. So I declare the empty constructor explicitly next to the new one. Array creation such as `new SpeedDialEntryType[entryData.Length]` does not call a constructor and is unaffected.

For the phone book I want four operations: `FindEntry` by speed-dial number, `SetEntry` that replaces or inserts, `RemoveEntry` that reports whether anything was removed, and `NextFreeSpeedDialNumber` that returns the lowest unused number at or above a given start. They share a private `IndexOfEntry` scan, which skips null slots and treats a null array as empty, and a private `EntryList` that copies the array into a `List<SpeedDialEntryType>` for inserts and removals. This needs `System.Collections.Generic`, so the import is part of the change.

I considered changing `SpeedDials` to a list-typed property, but that would break every caller that assigns or iterates an array. It would also change the generated shape the serializer sees. I also considered a dictionary cache keyed by number, but the array stays publicly settable, so the cache could silently go stale. A linear scan over a phone book of modest size is cheap and always consistent with the array.

`SetEntry` needs a clear ordering rule, because the device receives the array in the order it is held. If an entry with the same number exists, the new entry takes its slot and the order is unchanged. Otherwise the new entry goes before the first entry whose number is higher, or at the end if there is none. A book already in ascending order stays ascending, and a book in device order keeps every existing entry where it was. Take a book holding numbers 1, 2 and 5. Today the caller must copy it into a new four-element array and place the entry itself. With the new lines, `SetEntry` for number 3 gives the order 1, 2, 3, 5. `NextFreeSpeedDialNumber(1)` returns 3 before that call and 4 after it.

`RemoveEntry` rebuilds the array without the matching slot. Removing the last remaining entry leaves an empty array rather than null, so the serialized tree still carries an empty `SpeedDials` element. That seems the right way to tell the device the book is now empty. `SetEntry` on a book whose array is null creates a one-element array. A null entry passed to `SetEntry` throws `ArgumentNullException`, because storing null would produce a slot that no lookup can find. I do not validate a number range. Nothing in these classes states the device's limits, and inventing one could reject numbers the device accepts. Duplicates cannot arise through `SetEntry`, because it replaces by number.

For the fax log I add `FindEntry(int entryID)`, `GetEntriesAfter(int lastSeenEntryID)` and `GetHighestEntryID(int defaultID)`. `GetEntriesAfter` returns the entries whose `EntryID` is strictly greater than the given value, in log order, and it never returns null. For a log with IDs 10, 11 and 12, `GetEntriesAfter(11)` gives just the entry with ID 12, and `GetEntriesAfter(12)` gives an empty array. Today each caller writes that loop itself. The method assumes only what it states, an ID comparison. Whether the device's IDs only ever grow is probably true but would still have to be checked before a caller relies on it across a log reset. `GetHighestEntryID` lets a caller record where it stopped, and it returns the supplied default for an empty or null log, so the caller decides what "nothing seen" means.

For the upload list I add `FindNewFax(int id)`, `FindNewFaxByFileHandle(string fileHandle)` and `GetCompleteFaxes()`. The handle comparison is ordinal, since a file handle is an opaque token from the device, not text meant for people. A null handle argument simply finds nothing. `GetCompleteFaxes` filters on `FaxComplete` and returns an empty array when there are no such faxes. I leave the page fields of `NewFaxType` alone, because their exact meaning when no page is in memory is not stated in the class.

All new code stays within C# 2.0 features: explicit loops, `foreach`, generic lists and no lambdas. This matches the style of the generated classes and whatever compiler settings the project probably still uses. The classes carry `DebuggerStepThroughAttribute`, so the debugger will step over the new methods. That matches how the existing accessors behave, and I accept it rather than removing an attribute the generator put there.

I also extend the summary comments on the three root classes to mention the new lookups, so each class's documentation still describes what it offers. No existing comment becomes false. Nothing about `FaxTasks` or `FaxNotifications` changes, because they are single records without keyed collections.

Tests should pin down several things. `SetEntry` replaces in place and inserts in ascending position. `RemoveEntry` returns false for an unknown number and leaves an empty array after removing the last entry. `NextFreeSpeedDialNumber` skips over used numbers. The lookups handle a null array without throwing, and `GetEntriesAfter` returns an empty array rather than null. A round trip of a `FaxPhoneBook` built with the new constructor and `SetEntry` must produce the same XML as one built by setting properties and arrays directly. The existing round-trip test of `FaxLog` through `ExtractXmlData` must keep passing unchanged, since no serialized member is added or altered.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// The fax phone book of the device (/DevMgmt/FaxPhoneBook.xml).
+    /// Entries can be looked up, stored and removed by their speed-dial number.
     /// </summary>
     [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [SerializableAttribute()]
@@ -44,6 +46,90 @@
             set {
                 this.speedDialsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the given speed-dial number, or null when the
+        /// phone book holds no such entry.
+        /// </summary>
+        public SpeedDialEntryType FindEntry(int speedDialNumber) {
+            int index = this.IndexOfEntry(speedDialNumber);
+            if (index < 0) {
+                return null;
+            }
+            return this.speedDialsField[index];
+        }
+
+        /// <summary>
+        /// Stores the entry under its speed-dial number. An entry already stored under that
+        /// number is replaced in place; otherwise the entry is inserted before the first entry
+        /// with a higher number, so a phone book in ascending order stays in that order.
+        /// </summary>
+        public void SetEntry(SpeedDialEntryType entry) {
+            if (entry == null) {
+                throw new ArgumentNullException("entry");
+            }
+            int index = this.IndexOfEntry(entry.SpeedDialNumber);
+            if (index >= 0) {
+                this.speedDialsField[index] = entry;
+                return;
+            }
+            List<SpeedDialEntryType> entries = this.EntryList();
+            int position = entries.Count;
+            for (int i = 0; i < entries.Count; i++) {
+                if (entries[i] != null && entries[i].SpeedDialNumber > entry.SpeedDialNumber) {
+                    position = i;
+                    break;
+                }
+            }
+            entries.Insert(position, entry);
+            this.speedDialsField = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the given speed-dial number.
+        /// Returns false when the phone book holds no such entry.
+        /// </summary>
+        public bool RemoveEntry(int speedDialNumber) {
+            int index = this.IndexOfEntry(speedDialNumber);
+            if (index < 0) {
+                return false;
+            }
+            List<SpeedDialEntryType> entries = this.EntryList();
+            entries.RemoveAt(index);
+            this.speedDialsField = entries.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the lowest speed-dial number, not below firstNumber, that no entry uses.
+        /// </summary>
+        public int NextFreeSpeedDialNumber(int firstNumber) {
+            int candidate = firstNumber;
+            while (this.IndexOfEntry(candidate) >= 0) {
+                candidate++;
+            }
+            return candidate;
+        }
+
+        private int IndexOfEntry(int speedDialNumber) {
+            if (this.speedDialsField == null) {
+                return -1;
+            }
+            for (int i = 0; i < this.speedDialsField.Length; i++) {
+                SpeedDialEntryType entry = this.speedDialsField[i];
+                if (entry != null && entry.SpeedDialNumber == speedDialNumber) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private List<SpeedDialEntryType> EntryList() {
+            if (this.speedDialsField == null) {
+                return new List<SpeedDialEntryType>();
+            }
+            return new List<SpeedDialEntryType>(this.speedDialsField);
         }
     }
 
@@ -59,6 +145,21 @@
         private string faxNumberField;
         private bool groupField;
 
+        /// <summary>
+        /// Creates an empty entry; the XML serializer needs this constructor.
+        /// </summary>
+        public SpeedDialEntryType() {
+        }
+
+        /// <summary>
+        /// Creates a single-number (non-group) entry stored under the given speed-dial number.
+        /// </summary>
+        public SpeedDialEntryType(int speedDialNumber, string name, string faxNumber) {
+            this.speedDialNumberField = speedDialNumber;
+            this.nameField = name;
+            this.faxNumberField = faxNumber;
+        }
+
         public int SpeedDialNumber {
             get {
                 return this.speedDialNumberField;
@@ -170,6 +271,7 @@
 
     /// <summary>
     /// The fax log of the device (/DevMgmt/FaxLog.xml).
+    /// Entries can be looked up by their entry ID.
     /// </summary>
     [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [SerializableAttribute()]
@@ -189,6 +291,57 @@
             set {
                 this.faxLogEntryField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the log entry with the given entry ID, or null when the log holds none.
+        /// </summary>
+        public FaxLogFaxLogEntry FindEntry(int entryID) {
+            if (this.faxLogEntryField == null) {
+                return null;
+            }
+            foreach (FaxLogFaxLogEntry entry in this.faxLogEntryField) {
+                if (entry != null && entry.EntryID == entryID) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries whose entry ID is higher than lastSeenEntryID, in log order.
+        /// The result is empty, never null, when there are none.
+        /// </summary>
+        public FaxLogFaxLogEntry[] GetEntriesAfter(int lastSeenEntryID) {
+            List<FaxLogFaxLogEntry> newer = new List<FaxLogFaxLogEntry>();
+            if (this.faxLogEntryField != null) {
+                foreach (FaxLogFaxLogEntry entry in this.faxLogEntryField) {
+                    if (entry != null && entry.EntryID > lastSeenEntryID) {
+                        newer.Add(entry);
+                    }
+                }
+            }
+            return newer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the highest entry ID in the log, or defaultID when the log holds no entries.
+        /// </summary>
+        public int GetHighestEntryID(int defaultID) {
+            bool found = false;
+            int highest = defaultID;
+            if (this.faxLogEntryField != null) {
+                foreach (FaxLogFaxLogEntry entry in this.faxLogEntryField) {
+                    if (entry == null) {
+                        continue;
+                    }
+                    if (!found || entry.EntryID > highest) {
+                        highest = entry.EntryID;
+                        found = true;
+                    }
+                }
+            }
+            return highest;
         }
     }
 
@@ -294,6 +447,7 @@
 
     /// <summary>
     /// The received faxes waiting for their upload to the PC (/DevMgmt/FaxUploadList.xml).
+    /// Waiting faxes can be looked up by their id or their file handle.
     /// </summary>
     [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [SerializableAttribute()]
@@ -313,6 +467,53 @@
             set {
                 this.newFaxField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the waiting fax with the given id, or null when the list holds none.
+        /// </summary>
+        public NewFaxType FindNewFax(int id) {
+            if (this.newFaxField == null) {
+                return null;
+            }
+            foreach (NewFaxType newFax in this.newFaxField) {
+                if (newFax != null && newFax.id == id) {
+                    return newFax;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the waiting fax with the given file handle, or null when the list holds none.
+        /// Handles are compared exactly, character for character.
+        /// </summary>
+        public NewFaxType FindNewFaxByFileHandle(string fileHandle) {
+            if (this.newFaxField == null || fileHandle == null) {
+                return null;
+            }
+            foreach (NewFaxType newFax in this.newFaxField) {
+                if (newFax != null && string.Equals(newFax.FileHandle, fileHandle, StringComparison.Ordinal)) {
+                    return newFax;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the waiting faxes that the device reports as complete, in list order.
+        /// The result is empty, never null, when there are none.
+        /// </summary>
+        public NewFaxType[] GetCompleteFaxes() {
+            List<NewFaxType> complete = new List<NewFaxType>();
+            if (this.newFaxField != null) {
+                foreach (NewFaxType newFax in this.newFaxField) {
+                    if (newFax != null && newFax.FaxComplete) {
+                        complete.Add(newFax);
+                    }
+                }
+            }
+            return complete.ToArray();
         }
     }
 
